Every save overwrites the single XML file in place. Nothing of the previous state survives: not a bad save, not a DB that was accidentally cleared, and not a file that `New_Or_Restore(true)` silently replaced after it failed to load.

I want the container to optionally keep a configurable number of previous generations next to the saved file, rotated on each save. It should also be able to load a chosen generation back into `DB`. With the feature left off, saving must behave exactly as it does now.

Right now `Save(string filename)` does one thing. It hands `DB` and the filename to `Serializer.Save`, which presumably writes the XML straight over whatever file is there. `Save()` just forwards `Default_Filename` to it. No earlier state is kept anywhere. If the DB held wrong data when it was saved, or was still null because nothing restored or assigned it, the previous good file is gone.

The comment in `New_Or_Restore(bool ignore_error)` makes this sharper. With `ignore_error` set, an XML loading error re-creates the DB instead of failing. The next `Save` then overwrites the broken-but-possibly-recoverable file with a fresh empty one. Keeping previous generations is a natural job for this container, because it is the piece that knows both the DB and the filename it lives in.

I want the feature off by default, so I'm adding a `Backup_Count` property backed by a private field that starts at 0. Zero means "no backups", and `Save` then behaves exactly as today. A negative count makes no sense, so the setter throws `System.ArgumentOutOfRangeException`. I'm fully qualifying the `System` exception types rather than adding a `using System;`, which keeps the import list as it is. `FileNotFoundException` comes from `System.IO`, which is already imported. I'm also adding a three-argument constructor that chains to the existing two-argument one and then sets `Backup_Count`. That matches how the current constructors are used to configure the container in one line.

The naming scheme is the filename plus `.bak` plus the generation number. For "db.xml" that gives "db.xml.bak1", "db.xml.bak2", and so on, with generation 1 always the most recent previous version. I'm exposing that as a public static `Backup_Filename(string filename, int generation)` so callers can locate or list backups without re-deriving the convention. It throws `System.ArgumentException` for a null or empty filename and `System.ArgumentOutOfRangeException` for a generation below 1.

Rotation happens in a private `Rotate_Backups`, called at the top of `Save(string filename)` before `Serializer.Save`. First it resolves the target: a null filename means `Default_Filename`, mirroring how the existing code passes null to the serializer to mean the default. I'm deliberately treating only null that way, not the empty string. That way an explicit "" still goes to the serializer unchanged, as it does today. Rotation only needs to skip it.

If `Backup_Count` is 0, the target is empty, or the target file does not exist yet, rotation does nothing. A first save has nothing to back up. Otherwise it deletes the generation at `Backup_Count`, moves each generation from `Backup_Count - 1` down to 1 up by one, and finally copies the target to generation 1.

I chose copy over move for the last step on purpose. If `Serializer.Save` throws before it writes anything, the main file is still exactly where it was, and the backup simply duplicates it. Moving it would leave the main file missing after a failed save. That is worse than today's behaviour for callers that never asked for backups… but those never reach this code anyway. Still, for the ones that did ask, a missing main file on failure would be a surprise.

Here is a concrete case. Say `Default_Filename` is "db.xml", `Backup_Count` is 2, and "db.xml" plus "db.xml.bak1" exist. Under the present lines, `Save()` rewrites "db.xml" and the old contents are lost. Under the new lines, "db.xml.bak2" is deleted if present, "db.xml.bak1" becomes "db.xml.bak2", "db.xml" is copied to "db.xml.bak1", and then the serializer writes the new "db.xml". With `Backup_Count` left at 0, the same call touches only "db.xml", as it does now.

For getting data back, I'm adding `Restore_Backup(int generation)` and `Restore_Backup(string filename, int generation)`. They follow the existing `Restore()`/`Restore(string)` pair. The one-argument form passes null so the default filename applies. The two-argument form computes the backup name and assigns `DB = Serializer.Restore(backup)`, just as `Restore(string)` does. `Serializer.Restore` probably throws on a missing file already. Even so, I'm checking `File.Exists` myself and throwing `FileNotFoundException` with the generation number in the message and the backup path as the file name. That makes the error clear about which generation was missing. The backup file is only read, never moved back over the main file. The caller decides when to `Save`.

That leads to an edge case worth writing down. After `Restore_Backup(1)` followed by `Save()`, rotation runs again. The current (perhaps broken) main file becomes the new generation 1, and the restored one shifts to generation 2. That is arguably correct, since nothing is lost, but a test should pin it down.

Another edge case: lowering `Backup_Count` from, say, 5 to 2 leaves "bak3" to "bak5" on disk. Rotation only deletes the generation at the current count. I'm accepting that rather than scanning the directory, which would risk deleting files the user named similarly. A subclass that overrides `Save(string)` without calling the base skips rotation entirely. That is consistent with how `virtual` is used here, but worth a doc note. `Save(string)`'s summary now describes the rotation. I'm also adding a line under `New_Or_Restore(bool)`'s summary saying that a file dropped because of a load error survives the next save as generation 1 when backups are on. That is true because the file still exists on disk when `Save` rotates.

Tests should pin down several behaviours. A count of 0 creates no ".bak" files. The first save with count 2 creates no backup because the target is missing. Three successive saves with count 2 leave exactly "bak1" and "bak2", holding the second-to-last and third-to-last contents. `Restore_Backup(1)` loads the previous content into `DB` without altering any file. `Restore_Backup(3)` with count 2 throws `FileNotFoundException`. `Restore_Backup(0)` throws `ArgumentOutOfRangeException`. `Backup_Count = -1` throws. `Save(null)` with backups on rotates the `Default_Filename` file. Each helper stays in the file's underscore naming and brace style.

@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// Number of previous generations of the saved file to keep next to it.
+    /// Zero (the default) disables backups, so Save simply overwrites the file.
+    /// Generation 1 is the most recent previous version, named like "file.xml.bak1".
+    /// </summary>
+    private int _Backup_Count = 0;
+
+    public int Backup_Count {
+        get { return _Backup_Count; }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException ("value", "Backup_Count must not be negative");
+            }
+            _Backup_Count = value;
+        }
+    }
+
+    /// <summary>
     /// Each container owns its own serializer, so Encryption_Key cannot be set through this class.
     /// </summary>
     private XmlEasySerializer<T> Serializer = new XmlEasySerializer<T>();
@@ -56,6 +73,12 @@
         Description = description;
     }
 
+    // constructors
+    public XmlEasySerializerContainer(string default_filename, string description, int backup_count)
+        : this(default_filename, description) {
+        Backup_Count = backup_count;
+    }
+
     public void New_Or_Restore () {
         // A null filename makes the serializer fall back to Default_Filename.
         New_Or_Restore ((string) null);
@@ -70,6 +93,9 @@
     /// Attempts to restore the serializer from its default file, or just creates a new one
     ///
     /// param `ignore_error` automatically re-creates on Xml loading errors
+    ///
+    /// With `Backup_Count` above zero, a file dropped because of such an error is kept
+    /// as backup generation 1 on the next Save instead of being overwritten.
     ///
     /// </summary>
     public void New_Or_Restore (bool ignore_error) {
@@ -101,9 +127,13 @@
     /// <summary>
     ///
     /// Save the DB to the file specified by `filename`.
+    /// When `Backup_Count` is above zero and the file already exists, the existing file is
+    /// first copied to generation 1 and older generations move up by one; the generation
+    /// beyond `Backup_Count` is deleted. Overrides must call this to keep that behaviour.
     ///
     /// </summary>
     public virtual void Save (string filename) {
+        Rotate_Backups (filename);
         // Saves whatever DB holds. If no restore or assignment happened, that is null.
         Serializer.Save (DB, filename);
     }
@@ -130,6 +160,31 @@
 
     /// <summary>
     ///
+    /// Restore the DB from backup generation `generation` (1 is the most recent) of the file
+    /// named by the property `Default_Filename`
+    ///
+    /// </summary>
+    public void Restore_Backup (int generation) {
+        Restore_Backup ((string) null, generation);
+    }
+
+    /// <summary>
+    ///
+    /// Restore the DB from backup generation `generation` of the file specified by `filename`,
+    /// or of `Default_Filename` when `filename` is null. The backup file itself is left
+    /// untouched; call Save to write the restored DB back to the main file.
+    ///
+    /// </summary>
+    public void Restore_Backup (string filename, int generation) {
+        string backup = Backup_Filename (Resolve_Filename (filename), generation);
+        if (! File.Exists (backup)) {
+            throw new FileNotFoundException ("backup generation " + generation + " not found", backup);
+        }
+        DB = Serializer.Restore (backup);
+    }
+
+    /// <summary>
+    ///
     /// This type always contains just a single DB with a single type.
     /// This method returns an instance of it, restored from the default file
     /// when that exists and newly constructed otherwise.
@@ -140,4 +195,43 @@
         return Serializer.New_Or_Restore ();
     }
 
+    /// <summary>
+    ///
+    /// Returns the name of backup generation `generation` for `filename`, e.g. "db.xml.bak1"
+    ///
+    /// </summary>
+    public static string Backup_Filename (string filename, int generation) {
+        if (string.IsNullOrEmpty (filename)) {
+            throw new System.ArgumentException ("no filename given and Default_Filename is not set", "filename");
+        }
+        if (generation < 1) {
+            throw new System.ArgumentOutOfRangeException ("generation", "backup generations start at 1");
+        }
+        return filename + ".bak" + generation;
+    }
+
+    private string Resolve_Filename (string filename) {
+        // Null means the default, as it does for the serializer calls above.
+        return filename ?? Default_Filename;
+    }
+
+    private void Rotate_Backups (string filename) {
+        string target = Resolve_Filename (filename);
+        if (Backup_Count <= 0 || string.IsNullOrEmpty (target) || ! File.Exists (target)) {
+            return;
+        }
+        string oldest = Backup_Filename (target, Backup_Count);
+        if (File.Exists (oldest)) {
+            File.Delete (oldest);
+        }
+        for (int generation = Backup_Count - 1; generation >= 1; generation--) {
+            string current = Backup_Filename (target, generation);
+            if (File.Exists (current)) {
+                File.Move (current, Backup_Filename (target, generation + 1));
+            }
+        }
+        // Copy rather than move: if the save that follows fails, the main file is still in place.
+        File.Copy (target, Backup_Filename (target, 1), true);
+    }
+
 } // ==============
